The safe async commands can start work but cannot stop it. Once a command runs, a view model has no way to ask it to end, and the work gets no signal it could watch. A long download or sync therefore keeps its command busy until it finishes or fails by itself. We want callers to be able to cancel whatever is running, for commands with and without a parameter, even when several runs overlap. A run that ends because of this is not a failure and must not reach the exception handler. Existing commands should behave as they do today.

The base class starts the work by awaiting Run(parameter), and the delegates behind it are a Func<Task> in the plain command and a Func<T, Task> in the generic one. Neither shape carries anything the work could look at to learn that its result is no longer wanted. A caller can start a command, but from that point on the only ways out are completion and an exception.

This matters more here than for a bare task because of the gate. When concurrent runs are not allowed, the CompareExchange on _runningExecutions turns a second start into a silent return while the first is active. A user who leaves a slow operation and comes back finds a command that ignores him until the old work is over.

A view model can build its own workaround today: hold a CancellationTokenSource, capture it in the lambda and cancel it. That works only halfway. The resulting OperationCanceledException lands in the general catch (Exception e), so it goes to _exceptionHandler or is logged as "Command failed! ". Every such view model then has to filter a deliberate stop out of its error handling. The command is the place that knows both when a run starts and how its ending is judged, so the support belongs here.

What I want is a public Cancel on the base class, plus a constructor on each command whose delegate also takes a CancellationToken. The harder question is which token a run gets when runs may overlap. One source per run would need a collection, a lock around it, and care that Cancel does not touch a source that a finishing run has just disposed.

I prefer one current source held in a field. A run takes its token from that source as it begins, and Cancel uses Interlocked.Exchange to put a fresh source in the field and then cancels the one it got back. All runs started since the previous Cancel share the old source, so all of them are reached, and any run that reads the field afterwards gets a token that is not cancelled. No lock is needed, and calling Cancel on an idle command just replaces an unused source.

I do not dispose the source that has been swapped out. Work that is still winding down may register on its token or link to it, and a disposed source can make that throw. These sources have no timer, so leaving them to the garbage collector is reasonable. The price is that work which registers callbacks on the token and never releases them keeps them alive until the source goes; well-behaved work disposes its registrations anyway.

The moment of reading the token deserves care. I take it after the run has been accepted but before RaiseCanExecuteChanged. If a listener reacts to that event by calling Cancel, the run already holds the token being cancelled. Reading it after the event would let such a request miss the very run that triggered it. The work is still called in that case, with a token that is already cancelled, and decides for itself how to leave.

Judging the ending needs a precise condition. I catch OperationCanceledException only when the run's own token reports IsCancellationRequested. Cancellation exceptions also come from timeouts, for example in HttpClient, and when nobody has called Cancel those are real failures that must still reach the handler as they do now. Any other exception type goes to the handler even after Cancel, since it may point to a genuine fault in the clean-up.

Take a plain command whose work awaits Task.Delay(10000). Today it stays active for ten seconds whatever the caller wants. With the token form, the work awaits Task.Delay(10000, token); a Cancel after one second makes the delay throw TaskCanceledException, the filter matches, and the task from ExecuteAsync completes without the handler being called. Now take work that throws OperationCanceledException by itself with no Cancel: the filter evaluates to false, and the handler receives the exception exactly as under the present catch.

Cancelling a source runs its registered callbacks on the calling thread, and if one of them throws, the source's Cancel throws an AggregateException. That would surface in whoever pressed the button, which goes against a command that keeps failures away from its callers. I therefore route it the same way as a failed run. Both paths need the same choice between _exceptionHandler and Logger.Error, so that choice moves into a small private method, with the message text unchanged.

The protected surface needs attention, because commands derived from both the plain and the generic class exist elsewhere in the program. Changing the signature of the abstract Run(object parameter) would break any override of it. I keep it and place a virtual overload with a token beside it, which by default calls the old one. The two concrete commands pass the token on when they were built with a token-taking delegate and otherwise fall back to Run(parameter), so an override in a derived class still takes effect for commands built the existing way.

The new constructors mirror the parameters and defaults of the existing ones. Lambdas resolve cleanly by parameter count: async () => and async n => on the generic command keep choosing the present constructors. One rough edge remains: a method group whose name has overloads both with and without a token becomes ambiguous and needs a cast or a lambda, and so does a bare null. Whether any caller does that still has to be checked, but it would show up as a compile error and never as changed behaviour.

Cancel is a request and not an abort. A run counts as active until its task has ended, so a non-concurrent command keeps refusing a new start while its work unwinds. Freeing it earlier would allow two runs side by side, which is what the gate exists to prevent. Likewise, Cancel cannot interrupt work built without a token; that work simply runs to its end, and I want the comments to say so.

Tests should pin down that a cancelled run completes without faulting, leaves the handler uncalled and makes CanExecute true again. They should also cover a run started after Cancel receiving an uncancelled token, two overlapping runs both being stopped by one call, Cancel on an idle command doing nothing, and a self-made OperationCanceledException still reaching the handler. The generic command needs at least one case showing that its parameter and the token arrive together. The current checks, such as CanExecute(1) being false while a first run is active, should pass untouched.

@@ -12,13 +12,15 @@
 	/// <summary>
 	/// Shared part of the safe async commands: runs the task, refuses a second run while one is
 	/// active unless concurrent runs are allowed, and hands a failure to the exception handler
-	/// instead of throwing it into the UI.
+	/// instead of throwing it into the UI. Cancel asks the active runs to stop; a run that ends
+	/// that way is not a failure.
 	/// </summary>
 	public abstract class MvxSafeAsyncCommandBase : MvxMainThreadDispatchingObject, ICommand
 	{
 		private readonly bool _allowConcurrentExecutions;
 		private readonly Action<Exception> _exceptionHandler;
 		private int _runningExecutions;
+		private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
 		protected MvxSafeAsyncCommandBase(bool allowConcurrentExecutions, Action<Exception> exceptionHandler)
 		{
@@ -37,13 +39,41 @@
 		public void Execute(object parameter)
 			=> ExecuteSafelyAsync(parameter).FireAndForget();
 
+		/// <summary>
+		/// Asks every active run to stop, through the token its work was given. Runs started
+		/// afterwards are not affected, and without an active run nothing happens. A run counts as
+		/// active until its work has really ended; work that takes no token runs to its end.
+		/// </summary>
+		public void Cancel()
+		{
+			// Later runs take their token from the new source, so only the active ones are reached.
+			// The old source is not disposed, its runs may still be using the token.
+			var cancellation = Interlocked.Exchange(ref _cancellation, new CancellationTokenSource());
+			try
+			{
+				cancellation.Cancel();
+			}
+			catch (Exception e)
+			{
+				HandleFailure(e);
+			}
+		}
+
 		protected abstract bool CanRun(object parameter);
 
 		protected abstract Task Run(object parameter);
+
+		/// <summary>
+		/// Runs the work with the token that Cancel triggers; by default the work is run without
+		/// the token.
+		/// </summary>
+		protected virtual Task Run(object parameter, CancellationToken cancellationToken)
+			=> Run(parameter);
 
 		/// <summary>
 		/// Completes when the run has ended; it does not fault, a failure goes to the exception
 		/// handler, or to the Logger when there is none.
+		/// A run that ends because of Cancel is not a failure.
 		/// </summary>
 		protected async Task ExecuteSafelyAsync(object parameter)
 		{
@@ -55,23 +85,34 @@
 			else if (Interlocked.CompareExchange(ref _runningExecutions, 1, 0) != 0)
 				return;
 
+			// Taken before the event is raised, so that a listener can already cancel this run.
+			var cancellationToken = Volatile.Read(ref _cancellation).Token;
 			RaiseCanExecuteChanged();
 			try
 			{
-				await Run(parameter).AnyContext();
+				await Run(parameter, cancellationToken).AnyContext();
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Ended on request, nothing to report.
 			}
 			catch (Exception e)
 			{
-				if (_exceptionHandler != null)
-					_exceptionHandler(e);
-				else
-					Logger.Error("Command failed! " + e);
+				HandleFailure(e);
 			}
 			finally
 			{
 				Interlocked.Decrement(ref _runningExecutions);
 				RaiseCanExecuteChanged();
 			}
+		}
+
+		private void HandleFailure(Exception e)
+		{
+			if (_exceptionHandler != null)
+				_exceptionHandler(e);
+			else
+				Logger.Error("Command failed! " + e);
 		}
 
 		private void RaiseCanExecuteChanged()
@@ -85,6 +126,18 @@
 	{
 		private readonly Func<Task> _execute;
 		private readonly Func<bool> _canExecute;
+		private readonly Func<CancellationToken, Task> _cancellableExecute;
+
+		/// <summary>
+		/// Creates a command whose work can be stopped: execute gets a token that Cancel triggers.
+		/// </summary>
+		public MvxSafeAsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute = null, bool allowConcurrentExecutions = false, Action<Exception> exceptionHandler = null)
+			: base(allowConcurrentExecutions, exceptionHandler)
+		{
+			_cancellableExecute = execute.NotNull(nameof(execute));
+			_execute = () => execute(CancellationToken.None);
+			_canExecute = canExecute;
+		}
 
 		public MvxSafeAsyncCommand(Func<Task> execute, Func<bool> canExecute = null, bool allowConcurrentExecutions = false, Action<Exception> exceptionHandler = null)
 			: base(allowConcurrentExecutions, exceptionHandler)
@@ -104,6 +157,9 @@
 
 		protected override Task Run(object parameter)
 			=> _execute();
+
+		protected override Task Run(object parameter, CancellationToken cancellationToken)
+			=> _cancellableExecute != null ? _cancellableExecute(cancellationToken) : Run(parameter);
 	}
 
 	/// <summary>
@@ -114,6 +170,19 @@
 	{
 		private readonly Func<T, Task> _execute;
 		private readonly Func<T, bool> _canExecute;
+		private readonly Func<T, CancellationToken, Task> _cancellableExecute;
+
+		/// <summary>
+		/// Creates a command whose work can be stopped: execute gets the parameter and a token that
+		/// Cancel triggers.
+		/// </summary>
+		public MvxSafeAsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null, bool allowConcurrentExecutions = false, Action<Exception> exceptionHandler = null)
+			: base(allowConcurrentExecutions, exceptionHandler)
+		{
+			_cancellableExecute = execute.NotNull(nameof(execute));
+			_execute = parameter => execute(parameter, CancellationToken.None);
+			_canExecute = canExecute;
+		}
 
 		public MvxSafeAsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, bool allowConcurrentExecutions = false, Action<Exception> exceptionHandler = null)
 			: base(allowConcurrentExecutions, exceptionHandler)
@@ -130,6 +199,9 @@
 
 		protected override Task Run(object parameter)
 			=> _execute(Cast(parameter));
+
+		protected override Task Run(object parameter, CancellationToken cancellationToken)
+			=> _cancellableExecute != null ? _cancellableExecute(Cast(parameter), cancellationToken) : Run(parameter);
 
 		private static T Cast(object parameter)
 			=> parameter is T value ? value : default;
